Conflicts between two versions of a project always show both values in full. For a long free text this fills the whole cell, and the reader has to hunt for the few words that differ.

Let a caller set a maximum length for the shown value texts of a conflict. A longer text should appear as an excerpt that contains the first place where the two sides differ, with "..." wherever text is left out, not counted towards the limit. Identical texts show their beginning. Negative limits are rejected. Without a limit, and for images, nothing changes.

OldValueText and NewValueText each hand their own value to GetValueText and return whatever comes back. There is no bound on the length: the last branch of GetValueText is a plain value.ToString(), so a description of several thousand characters arrives at the reader as several thousand characters, twice, side by side. GetConflicts in Project builds conflicts from field values and also from custom expands, and both kinds can probably hold long free text.

The length alone is an annoyance; the real cost is that the conflict exists to let someone decide between two values. If both are long and differ in one word, the view gives no help in finding that word. So I want an option that limits the length and, at the same time, keeps the part that matters for the decision.

The obvious approach is to cut each text at the first so many characters. Each getter could do that alone, without knowing the other side. It is also the wrong result for this class: two long texts with a common beginning would then be shown as the same string, and a conflict whose two sides look identical is worse than one that is too long. The excerpt therefore has to be chosen by comparing both sides, and the conflict is the right place for that because it holds OldValue and NewValue together. A grid or dialog that shortens a single cell cannot do it.

Take the old text "The delivery is planned for March and will be invoiced later." and the same sentence with April as the new one. Today both properties return the full 61 characters. Cutting at 20 would give "The delivery is plan" for both. With a limit of 20 under the new lines, the first difference is at index 28, a quarter of the limit is 5, and the excerpt starts at index 23. The old side reads "... for March and will ..." and the new side "... for April and will ...", which is exactly what one needs to choose.

The limit becomes a property, MaxTextLength, next to Apply, with 0 meaning no limit. Since the default of an int field is 0, every conflict that is created the way it is today returns what it returns today, and no constructor has to change. I prefer a property over another constructor argument because the limit concerns the display and not the conflict itself: GetConflicts creates the objects, while whoever shows them knows how much room there is. The texts are worked out on each read, so a limit set after construction takes effect on the next read.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as unlimited. I count only characters of the value itself and put the "..." marks on top. If the marks were counted, a small limit such as 3 or 5 would leave nothing for the value, and I would have to invent a minimum. This way every limit from 1 upwards works, and the property comment says that the marks are not counted.

Both getters go through a new GetDisplayText, which receives its own value first and the other side second. It calls GetValueText exactly as the getters do now and returns that result untouched when the limit is 0, when the result is not a string, or when it fits. The properties are typed object and conflicts are also built for the project image, so results other than strings have to pass through, and the cast with as takes care of that. A text exactly as long as the limit is also left alone.

The other side is only converted once the own text is known to be too long. That matters because the comment in GetValueText says id properties load the referenced record to obtain a name; without a limit, reading one property should not cause a second load. The same comment says the value must then be a non-null Guid, so asking for the text of a null other side would make a getter fail that works by itself. I treat a null other side as empty text and do not convert it at all.

Choosing the start needs some care at the edges. GetExcerptStart walks over the common beginning and then steps back a quarter of the limit so that the reader gets a little context. The result is clamped between 0 and the text length minus the limit, which keeps Substring within bounds, because this code only runs when the text is longer than the limit. The differing character stays inside the excerpt in each case: the step back is always smaller than the limit, and clamping at either end only moves the window to the edge of the text.

One text can also be the beginning of the other. With "abcdefghij" against "abcdefghijkl" and a limit of 4, the difference is at index 10, just past the end of the old text. The old side is clamped to start 6 and gives "...ghij"; the new side is clamped to 8 and gives "...ijkl". Showing the ends is right there, since that is where the addition sits. If the two texts are equal although the values are not, there is no difference to point at, and I return 0 so that both sides show their beginning.

I accept two limits of this approach. Only the first difference is guaranteed to be visible; a second one further on may fall outside, and the mark at the end tells the reader that more text follows. The count is in char units, so a cut can fall inside a surrogate pair. Whether the base class picks up public properties when it serializes still has to be checked, but Apply is already a plain public property in the same position.

Tests should pin that the default returns the full strings, that a text of exactly the limit carries no marks, and that the March and April pair gives the two excerpts above. Further cases are a difference at the very start, where only the trailing mark appears, the prefix pair, equal texts, a null other side, an image with a limit set, and a limit of -1 throwing. Both summaries on the text properties also need to mention the limit, since they no longer always give the whole value.

@@ -16,6 +16,10 @@
     {
         private string _fieldText;
         private string _propertyName;
+        private int _maxTextLength;
+
+        // Stands for the text left out before or after an excerpt.
+        private const string OMISSION_MARK = "...";
 
         /// <summary>
         /// Name of the <see cref="OldValueText"/> property.
@@ -102,22 +106,24 @@
 
 
         /// <summary>
-        /// String representation of old value.
+        /// String representation of old value, reduced to an excerpt if it exceeds
+        /// <see cref="MaxTextLength"/>.
         /// </summary>
         [PromptName("OldValueText", null, false, false)]
         public object OldValueText
         {
-            get { return GetValueText(OldValue); }
-        }
-
-
-        /// <summary>
-        /// String representation of new value.
+            get { return GetDisplayText(OldValue, NewValue); }
+        }
+
+
+        /// <summary>
+        /// String representation of new value, reduced to an excerpt if it exceeds
+        /// <see cref="MaxTextLength"/>.
         /// </summary>
         [PromptName("NewValueText", null, false, false)]
         public object NewValueText
         {
-            get { return GetValueText(NewValue); }
+            get { return GetDisplayText(NewValue, OldValue); }
         }
 
 
@@ -163,6 +169,23 @@
         /// </summary>
         [PromptName("Apply", null, false, false)]
         public bool Apply { get; set; }
+
+
+        /// <summary>
+        /// Maximum number of characters of a value shown by <see cref="OldValueText"/> and
+        /// <see cref="NewValueText"/>. 0 (the default) shows values in full. The marks for
+        /// omitted text are not counted.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get { return _maxTextLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxTextLength = value;
+            }
+        }
 
 
         /// <summary>
@@ -201,6 +224,30 @@
         }
 
 
+        private object GetDisplayText(object value, object otherValue)
+        {
+            object valueText = GetValueText(value);
+
+            // Images and texts within the limit are shown as they are.
+            string text = valueText as string;
+            if (MaxTextLength == 0 || text == null || text.Length <= MaxTextLength)
+                return valueText;
+
+            // A null other side counts as empty text, it cannot be resolved for id properties.
+            string otherText = null;
+            if (otherValue != null)
+                otherText = GetValueText(otherValue) as string;
+
+            int start = GetExcerptStart(text, otherText ?? string.Empty);
+            string excerpt = text.Substring(start, MaxTextLength);
+            if (start > 0)
+                excerpt = OMISSION_MARK + excerpt;
+            if (start + MaxTextLength < text.Length)
+                excerpt += OMISSION_MARK;
+            return excerpt;
+        }
+
+
         private object GetValueText(object value)
         {
             // Id properties are shown by loading the referenced record and returning its name, so
@@ -245,5 +292,22 @@
                 return string.Empty;
             else return value.ToString();
         }
+
+
+        private int GetExcerptStart(string text, string otherText)
+        {
+            // Equal texts have no difference to point at, so their beginning is shown.
+            if (text == otherText)
+                return 0;
+
+            int difference = 0;
+            int commonLength = Math.Min(text.Length, otherText.Length);
+            while (difference < commonLength && text[difference] == otherText[difference])
+                difference++;
+
+            // Keep some context before the difference, but stay within the text.
+            int start = difference - MaxTextLength / 4;
+            return Math.Max(0, Math.Min(start, text.Length - MaxTextLength));
+        }
     }
 }
